Scripted box pieces (wooden, kayaku and glass) freeze the instant they touch the floor. A piece falling fast at an angle stops dead at y = 0, mid-spin and mid-slide, as if glued in place. The fragile pieces, which use physics, land and tumble naturally, so the two kinds look inconsistent next to each other.

Scripted pieces should land believably instead. A hard landing should bounce back up with part of its speed, a soft one should slide and spin down to a stop, and a piece that has stopped should stay still.

Today the scripted motion in Update is guarded by `if(transform.position.y > 0)`. Inside that guard the piece spins, gains 3 units per second of downward speed each second, has its x and z damped, and moves. If the step takes it below zero, the position is clamped back to y = 0. After that the guard is false on every later frame, so nothing runs again. Whatever sideways speed and spin the piece still had are thrown away in a single frame. That is the abrupt freeze, and it comes from using the floor position as the only state, rather than a flaw in the numbers.

To fix it the piece needs more state than "above the floor or not". I plan three phases. The first is airborne, which is the existing motion, unchanged. The second is on the floor and sliding, where friction winds down both velocity and spin. The third is at rest, where nothing more is computed. Two booleans, isOnFloor and isResting, cover this. Update returns early once isResting is set, which also keeps finished pieces cheap. They stay as children of the box's parent, and probably many of them pile up in a level.

The moment of contact goes into a small helper, hitFloor. It clamps y to 0 and then decides between bouncing and settling. If the downward speed exceeds minBounceSpeed (1.0), the vertical speed is reflected and scaled by bounceRatio (0.35). Sideways speed is scaled by 0.6 and spin by 0.5, so every bounce visibly loses energy. A slower landing zeroes the vertical speed and switches the piece to sliding. I keep these as named private constants next to the fields. Without names, a reader would see bare multipliers with no meaning, the way 0.3f and 0.2f sit in the air motion today.

I considered giving scripted pieces their Rigidbody back and letting physics do the landing, as the fragile path does. Start deliberately destroys the Rigidbody, and DestructPiece destroys the Collider for these box types. The scripted motion is clearly an intended choice. Rebuilding it on physics would change how the blast itself looks, and the task is only about the landing. So I keep the existing air motion and its comments exactly, and add the floor phases after it.

The floor test changes from "clamp when y < 0" to "hit the floor when y <= 0 and the vertical speed is not upward". The direction check matters. Right after a bounce the piece sits at exactly y = 0 with upward speed, and it must be allowed to leave instead of being caught again on the next frame. The same check means a piece already sitting at y = 0 when it is blasted upward simply flies. Under the old guard it never moved at all. A piece that somehow starts below zero would be lifted to the floor on its first downward step instead of staying frozen. Pieces probably always begin above the floor, so I accept that.

Here is one landing. Under the present code, a piece reaching the floor with destructDirection (2, -4, 0) is clamped to y = 0 and stays there, still holding that velocity and its spin. Under the new code, the 4 exceeds 1.0, so it bounces with (1.2, 1.4, 0) and half its spin. Gravity is symmetric and the air damping touches only x and z, so it comes back down at about 1.4. That still exceeds 1.0, so it bounces again at about 0.49 upward. The next landing is slower than 1.0, so it settles and slides.

On the floor, velocity and spin both lerp toward zero with factor Time.deltaTime * 4. At 60 fps that keeps roughly 93 percent per frame, so a slide at 1.2 drops below restSpeed (0.05) in well under a second. Resting also needs the spin below restSpin (0.05 degrees per frame), so a piece never freezes mid-turn. Vector3.Lerp clamps its t, so a very long frame just stops the motion instead of overshooting.

DestructPiece must reset isOnFloor and isResting together with setting isDestructed. A piece that is somehow destructed again then starts airborne rather than inheriting a finished state. The fragile branch stays untouched, since its pieces keep physics, and the new flags are only ever set in the scripted branch. The file header says motion runs "until the piece reaches the floor". That becomes false, so I reword it to describe the bounce, slide and rest. Callers still call DestructPiece(power, direction) and add the component the same way, so nothing outside changes.

A test should pin down three things. First, a piece landing faster than minBounceSpeed leaves y = 0 again with its vertical speed reversed and scaled by 0.35. Second, a slow landing keeps y at exactly 0 and ends with isResting set after enough frames. Third, a piece blasted upward from y = 0 is not immediately treated as landed. It would also be worth checking that fragile pieces behave exactly as before.

@@ -3,7 +3,8 @@
  * for wooden, kayaku or glass boxes, removes the piece's Rigidbody so its motion is scripted in
  * Update; fragile boxes keep physics. DestructPiece starts the break with a randomized velocity
  * and spin. From then on, Update applies falling, sideways damping and spin decay until the piece
- * reaches the floor at y = 0.
+ * reaches the floor at y = 0. There a hard landing bounces back up with part of its speed, a soft
+ * one slides and spins down to a stop, and a piece that has stopped stays at rest.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	private bool isDestructed = false;
 	private Vector3 destructDirection;
 	private Vector3 destructRotation;
+	private bool isOnFloor = false;
+	private bool isResting = false;
+
+	// Share of the downward speed that a bounce sends back up.
+	private const float bounceRatio = 0.35f;
+	// Shares of the sideways speed and of the spin that survive a bounce.
+	private const float bounceSideRatio = 0.6f;
+	private const float bounceSpinRatio = 0.5f;
+	// A landing slower than this no longer bounces; the piece slides instead.
+	private const float minBounceSpeed = 1.0f;
+	// How fast sliding and spinning die out on the floor.
+	private const float floorFriction = 4.0f;
+	// Below these speeds a sliding piece comes to rest.
+	private const float restSpeed = 0.05f;
+	private const float restSpin = 0.05f;
 
 	void Awake(){
 		// Outside the "GamePlay" scene the component disables itself, so Start and Update do not
@@ -32,10 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isDestructed) return;
+		if (!isDestructed || isResting) return;
 		if (boxParent.isWoodenBox || boxParent.isKayaku || boxParent.isGlass) {
-			// Motion runs only above y = 0; once the piece is clamped to 0 below, it stays put.
-			if(transform.position.y > 0){
+			if(!isOnFloor){
 				// Spin eases toward zero and is applied as degrees per frame.
 				destructRotation = Vector3.Lerp(destructRotation, Vector3.zero, Time.deltaTime * 0.3f);
 				transform.Rotate(destructRotation);
@@ -44,10 +59,35 @@
 				// Only x and z are damped toward zero; the vertical speed is kept.
 				destructDirection = Vector3.Lerp(destructDirection, new Vector3(0.0f, destructDirection.y, 0.0f), Time.deltaTime * 0.2f);
 				transform.position += destructDirection * Time.deltaTime;
-				if(transform.position.y < 0){
-					transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+				// Reaching y = 0 while not moving upward counts as hitting the floor.
+				if(transform.position.y <= 0 && destructDirection.y <= 0){
+					hitFloor();
+				}
+			} else {
+				// On the floor, friction brings both the slide and the spin to a stop quickly.
+				destructRotation = Vector3.Lerp(destructRotation, Vector3.zero, Time.deltaTime * floorFriction);
+				transform.Rotate(destructRotation);
+				destructDirection = Vector3.Lerp(destructDirection, Vector3.zero, Time.deltaTime * floorFriction);
+				transform.position += destructDirection * Time.deltaTime;
+				if(destructDirection.magnitude < restSpeed && destructRotation.magnitude < restSpin){
+					isResting = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a scripted piece reaches the floor: a fast fall bounces back up with part of its
+	/// speed, a slow one settles at y = 0 and starts sliding.
+	/// </summary>
+	private void hitFloor(){
+		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+		if(-destructDirection.y > minBounceSpeed){
+			destructDirection = new Vector3(destructDirection.x * bounceSideRatio, -destructDirection.y * bounceRatio, destructDirection.z * bounceSideRatio);
+			destructRotation *= bounceSpinRatio;
+		} else {
+			destructDirection = new Vector3(destructDirection.x, 0.0f, destructDirection.z);
+			isOnFloor = true;
 		}
 	}
 
@@ -64,6 +104,8 @@
 
 	public void DestructPiece(float power, Vector3 direction){
 		isDestructed = true;
+		isOnFloor = false;
+		isResting = false;
 		GetComponent<Collider>().enabled = true;
 		if (boxParent.isWoodenBox || boxParent.isKayaku || boxParent.isGlass) {
 			Destroy(GetComponent<Collider>());
